A meter session knows the interval that should trigger full list downloads, but it keeps no record of when the operator or patient list last went out in full. Whoever wants to honour the interval has to track that elsewhere. The session state should be able to say, for a given time, whether the full operator list or the full patient list is due, and should let the sender record that one has gone out. The two lists are timed independently, and a list the meter does not support is never due. Existing members keep behaving as they do.

The context describes FullListDownloadInterval as the interval that triggers full list downloads, but an interval triggers nothing without a starting point. The private state beside it is a pair of counters, _messageID and _logID, and neither says anything about lists. So the class holds one half of a decision and leaves the other half, the time of the last full download, to somebody else.

The connector fills the interval from a number of minutes and sets SessionStartTime from the local clock when it creates the context. The context is then shared by the states of that session, which makes it the natural home for the missing half: one state may send a list and another may later ask whether it is time again. Some state may already keep its own timing; that still has to be checked before states are moved over to this, and nothing here forces them to move.

SessionStartTime is the tempting shortcut, since it is already there. Measuring from it would be wrong, though. Once the interval had passed since the session began, every later question would get a yes, even a minute after a full list had been sent. What is needed is a separate time for each list, so I keep two nullable DateTime fields, one for operators and one for patients. Null means the list has not yet been sent in full during this session, and in that case it is due.

I let callers pass the time in, both when asking and when recording. That keeps the answer testable without waiting on a clock, and the connector's use of local time gives callers an obvious convention, which I state in the comment. Recording is a separate step from asking, because a send can fail. If asking also reset the clock, a failed send would suppress the full list for a whole interval. The sender should record only once the list has really gone out.

Take an interval of 60 minutes and an operator list recorded at 09:00, with the full operator list supported. Today the context can only hand back the 60 minutes. With the change, IsFullOperatorListDue at 09:45 sees 45 minutes elapsed and returns false, while at 10:00 it sees exactly 60 and returns true, because the comparison is greater than or equal. IsFullPatientListDue at 09:45 still returns true if that list is supported and nothing has been recorded for it, since the two times do not touch each other.

Local time can jump backwards, for instance when daylight saving ends or someone corrects the clock. A plain subtraction would then give a negative span and hold the full list back longer than intended. I treat a current time earlier than the recorded one as due: asked at 08:30 after a record at 09:00, the answer is true. One early full list costs some traffic, whereas a stale list on the meter is worse. An interval of zero, which is also what a TimeSpan property holds before it is set, makes a supported list due every time, and I say so on the property.

The supported flag for each list comes first, so a meter that cannot take the full list never gets a yes, whatever the times say. I leave the incremental flags out of it. What to send between full lists is the state's decision, and mixing that in would turn a question about timing into one about strategy.

Tests should pin down the unsupported case, the never-sent case, just under and exactly at the interval, the backwards clock, a zero interval, and that recording one list leaves the other alone. The header comment lists what the context holds, so it has to mention the new times. The counters and the interval property keep their names and types, so the connector's assignments need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Per-session state shared by the connector, its driver, the states and the exception handler:
  * logger, socket, device context, session ID and start time, capability flags, size estimates and
- * two message counters.
+ * two message counters, plus the times at which the full lists were last sent.
  */
 namespace Cytebex.POC.Common.POCT1BaseConnector
 {
@@ -18,6 +18,12 @@
         /// </summary>
         private int _messageID = 0;
         private int _logID = 0;
+
+        /// <summary>
+        /// When each list was last sent in full during this session; null until that happens.
+        /// </summary>
+        private DateTime? _lastFullOperatorListTime = null;
+        private DateTime? _lastFullPatientListTime = null;
 
         public DMtoMeterConnectorContext()
         {
@@ -50,7 +56,8 @@
         public int SessionID { get; set; }
 
         /// <summary>
-        /// Interval that triggers full list downloads.
+        /// Interval that triggers full list downloads, counted for each list from the time it was
+        /// last sent in full. Zero makes a supported list due every time.
         /// </summary>
         public TimeSpan FullListDownloadInterval { get; set; }
 
@@ -74,6 +81,44 @@
             this._logID++;
             return this._logID;
         }
+
+        /// <summary>
+        /// Tells whether a supported list has to be sent in full at the given time. Pass local
+        /// time, as in SessionStartTime.
+        /// </summary>
+        public bool IsFullOperatorListDue(DateTime currentTime)
+        {
+            return IsFullOperatorListSupported && IsFullListDue(this._lastFullOperatorListTime, currentTime);
+        }
+
+        public bool IsFullPatientListDue(DateTime currentTime)
+        {
+            return IsFullPatientListSupported && IsFullListDue(this._lastFullPatientListTime, currentTime);
+        }
+
+        /// <summary>
+        /// To be called once the full list has gone out; restarts the interval for that list only.
+        /// </summary>
+        public void RecordFullOperatorListSent(DateTime sentTime)
+        {
+            this._lastFullOperatorListTime = sentTime;
+        }
+
+        public void RecordFullPatientListSent(DateTime sentTime)
+        {
+            this._lastFullPatientListTime = sentTime;
+        }
+
+        private bool IsFullListDue(DateTime? lastSentTime, DateTime currentTime)
+        {
+            // A clock that was set back must not hold the full list up.
+            if (lastSentTime == null || currentTime < lastSentTime.Value)
+            {
+                return true;
+            }
+            return currentTime - lastSentTime.Value >= FullListDownloadInterval;
+        }
+
         public int SizeEstimateOfEachOperatorInBytes { get; set; }
 
         public int SizeEstimateOfEachPatientInBytes { get; set; }
